Most rules in the rule tests are pinned from one side only. The closest-edge test checks the right-hand edge and never the closing edge, which wraps from the last point back to the first. The angle test never shows that the same direction gives 0 rather than 360. The collision test checks momentum but not the exact elastic outcome for unequal masses. Springs are only ever stretched. The bounds test covers several points and none, but not one. Each rule should be checked from its other sides too, so a regression in any of them is caught.

The tests are the only place the program's geometry and physics helpers are pinned by example. Reading them one by one, each one stops at the first convincing example. That proves the helper works for that example and leaves the neighbouring cases open. I want every rule to be checked from the sides it claims to cover. I will change no existing assertion.

Start with the notched polygon. The array overload is checked at (1,1), (5,1), (2,3) and an empty outline. The Shape overload is checked at (3,2) and (2,3). The notch has two slanted walls, from (4,4) down to (2,1) and from (2,1) up to (0,4), and only its centre line and the side just right of its right wall are probed. At y = 3 the left wall sits at x = 2 − 2·(2/3) ≈ 0.67. So (0.5,3) is inside, in the thin strip left of the wall, and (1,3) is in the notch and outside. A crossing-count bug that gets the slope or the half-open edge test wrong would likely flip one of those. I also add (-1,1) to the left and (1,5) above, so the left and top of the outline are probed as well as the right. I run (1,1) and (5,1) through the Shape overload as well, because the comment says the two overloads must agree and today they share only one point.

FindClosestEdge is checked from (3,2) against a 4×4 square. The answer is edge 1, at distance 1, with direction.x equal to 1. Edges are indexed from point i to point i+1, so edge 3 is the one that wraps from (0,4) back to (0,0). That wrap is exactly where an off-by-one in the loop would hide, and nothing touches it. From (1,2) the left edge is 1 away, the bottom and top are 2 away and the right is 3 away. So the index must be 3, the distance 1 and direction.x −1. I also add (2,1), whose nearest edge is edge 0 along the bottom at distance 1, with direction.y −1. That pins a vertical direction as well as horizontal ones.

I deliberately keep both new distances at 1. The existing assertion cannot tell a unit direction from an unnormalised offset, because its distance is also 1. I do not want the new cases to decide that question by accident, so only the sign and axis of the direction are pinned, in the same way the existing case pins them.

For ResolveCollision, the second case uses masses 1 and 3 and v1 = (2,1), v2 = 0 along the normal (1,0). Today it checks only that momentum along the normal stays 2 and that v1.y stays 1. An inelastic or plainly wrong response can keep momentum too: the two bodies could stick at 0.5 each and still satisfy 1·0.5 + 3·0.5 = 2. The test is named for an elastic collision, and the first case shows equal masses swapping velocities, which only happens with full restitution. With restitution 1, the standard result is v1.x = (1 − 3)/4 · 2 = −1 and v2.x = 2·1/4 · 2 = 1. Kinetic energy along the normal is 2 before the collision and 0.5 + 1.5 = 2 after it, which agrees. I also check that v2.y stays 0. The tangent part of the still body should not be disturbed any more than that of the moving one.

The spring test only stretches the spring: the ends are 3 apart, and they are pulled together by +4 and −4. A compressed spring is the other half of Hooke's law. An implementation that clamps negative extension, or that takes an absolute length difference, would pass today. I build the same Spring(a, b, 1, 2) with the ends 0.5 apart. That is shorter than the rest length whichever of the two numbers it is, so the result does not depend on how the constructor orders its arguments. Both ends start at rest, so any damping term adds nothing, and the push comes from the spring alone.

I do not assert a magnitude for the compressed case. That would mean guessing what the 1 and the 2 stand for. I assert that a moves toward −x and b toward +x, that the two changes are equal and opposite, and that nothing appears along y. That is enough to catch a spring that only pulls.

The angle test is named for running from 0 to 360, yet it checks only 90 and 270. The two ends of that range are where such functions usually go wrong. The same direction can come back as 360 instead of 0, and the straight-down case can land on −180 if the sign handling is careless. So I add up against up, expecting 0, and up against down, expecting 180. The existing values put left at 90 and right at 270. The diagonals (−1,−1) and (1,−1) should then give 135 and 225, which pins the quadrants between the cardinal points. This is probably how the function behaves, given the signed-angle convention the two known values imply. Finally, (−5,0) should still give 90, since an angle should not depend on the length of the vector.

GetBounds is checked with three points and with none. The test name says the bounds "need one", but a single point is never tried. One point is the boundary case: a box that grows from the first point should sit exactly on it. So a shape holding only (2,3) should give min (2,3) and a zero size. An implementation that requires more than one point would fail here and not in the three-point case. I write that call with an explicit Vector2 rather than a target-typed new. With a single argument, the compiler would otherwise have to weigh the array parameter against the expanded params form.

All the new checks use only what the file already uses: the helpers under test, MakeShape, Vector2 and Vector3 constants, and xunit's Equal with precision, True and False. The spring case needs a fact of its own because it needs fresh point masses. The rest extends the existing facts, each next to the example it mirrors, and the header comment gets a sentence saying that each rule is checked from more than one side.

Two cases show the change. From (1,2) against the square, today nothing is asserted. Afterwards FindClosestEdge must return 3 with distance 1, so a loop that forgets the wrap would return 0 or 2 at distance 2 and fail. For the 1-and-3 collision, a response leaving both bodies at 0.5 passes today's momentum check. Afterwards it fails, because v1.x must be −1 and v2.x must be 1.

@@ -2,7 +2,8 @@
  * Pins down, by example, the geometry and physics helpers the program relies on: point-in-polygon,
  * closest edge, collision response, spring force, clockwise angle and shape bounds. Each shape is
  * built on an inactive game object and filled point by point. The assembly attribute makes the
- * tests run one at a time.
+ * tests run one at a time. Each rule is checked from more than one side, such as both quadrants of an
+ * angle, a stretched and a compressed spring, and the edge that wraps back to the first point.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
         // 1.33 to 2.67, so (3,2) is inside.
         Assert.True(PolygonUtils.IsPointInPolygon(new Vector2(3, 2), shape));
         Assert.False(PolygonUtils.IsPointInPolygon(new Vector2(2, 3), shape));
+        // The notch's left wall crosses y = 3 at about x = 0.67: (0.5,3) lies in the strip left
+        // of it, (1,3) in the notch.
+        Assert.True(PolygonUtils.IsPointInPolygon(new Vector2(0.5f, 3), notched));
+        Assert.False(PolygonUtils.IsPointInPolygon(new Vector2(1, 3), notched));
+        // Points to the left of and above the outline are outside too.
+        Assert.False(PolygonUtils.IsPointInPolygon(new Vector2(-1, 1), notched));
+        Assert.False(PolygonUtils.IsPointInPolygon(new Vector2(1, 5), notched));
+        // The Shape overload gives the same answers as the array one for the first two points.
+        Assert.True(PolygonUtils.IsPointInPolygon(new Vector2(1, 1), shape));
+        Assert.False(PolygonUtils.IsPointInPolygon(new Vector2(5, 1), shape));
     }
 
     [Fact]
@@ -61,6 +72,15 @@
         Assert.Equal(1, PolygonUtils.FindClosestEdge(new Vector2(3, 2), square, out var distance, out var direction));
         Assert.Equal(1, distance, 4);
         Assert.Equal(1, direction.x, 4);
+        // Edge 0 runs along the bottom; from (2,1) it is 1 away, and the direction points down.
+        Assert.Equal(0, PolygonUtils.FindClosestEdge(new Vector2(2, 1), square, out distance, out direction));
+        Assert.Equal(1, distance, 4);
+        Assert.Equal(-1, direction.y, 4);
+        // Edge 3 closes the outline, running from (0,4) back to (0,0); from (1,2) it is the
+        // nearest, 1 away along -x.
+        Assert.Equal(3, PolygonUtils.FindClosestEdge(new Vector2(1, 2), square, out distance, out direction));
+        Assert.Equal(1, distance, 4);
+        Assert.Equal(-1, direction.x, 4);
         // With no points there is no edge, so the index is -1 and the distance stays
         // float.MaxValue.
         Assert.Equal(-1, PolygonUtils.FindClosestEdge(new Vector2(3, 2), new List<PointMass>(), out distance, out _));
@@ -82,6 +102,11 @@
         // normal, is left unchanged.
         Assert.Equal(2, v1.x + 3 * v2.x, 4);
         Assert.Equal(1, v1.y, 4);
+        // Being elastic, the normal parts come out at -1 and 1, which keeps both momentum and
+        // energy, and the body that was still gains no y part.
+        Assert.Equal(-1, v1.x, 4);
+        Assert.Equal(1, v2.x, 4);
+        Assert.Equal(0, v2.y, 4);
     }
 
     [Fact]
@@ -95,10 +120,30 @@
     }
 
     [Fact]
+    public void CompressedSpringPushesEndsApart()
+    {
+        PointMass a = new(Vector2.zero, Vector2.zero), b = new(new Vector2(0.5f, 0), Vector2.zero);
+        new Spring(a, b, 1, 2).ApplyForces();
+        // Half a unit apart is shorter than the rest length, so the ends move away from each
+        // other, still equally and oppositely, and nothing acts along y.
+        Assert.True(a.velocity.x < 0);
+        Assert.True(b.velocity.x > 0);
+        Assert.Equal(-a.velocity.x, b.velocity.x, 4);
+        Assert.Equal(0, a.velocity.y, 4);
+    }
+
+    [Fact]
     public void ClockwiseAngleRunsFromZeroTo360()
     {
         Assert.Equal(90, Enemy.CalculateClockwiseAngle(Vector2.up, new Vector2(-1, 0)), 3);
         Assert.Equal(270, Enemy.CalculateClockwiseAngle(Vector2.up, new Vector2(1, 0)), 3);
+        // The same direction is 0, not 360, and straight down is halfway round.
+        Assert.Equal(0, Enemy.CalculateClockwiseAngle(Vector2.up, Vector2.up), 3);
+        Assert.Equal(180, Enemy.CalculateClockwiseAngle(Vector2.up, Vector2.down), 3);
+        // Diagonals land between their neighbours, and the length of the vector does not matter.
+        Assert.Equal(135, Enemy.CalculateClockwiseAngle(Vector2.up, new Vector2(-1, -1)), 3);
+        Assert.Equal(225, Enemy.CalculateClockwiseAngle(Vector2.up, new Vector2(1, -1)), 3);
+        Assert.Equal(90, Enemy.CalculateClockwiseAngle(Vector2.up, new Vector2(-5, 0)), 3);
     }
 
     [Fact]
@@ -108,6 +153,10 @@
         var bounds = MakeShape(new(1, 2), new(3, -1), new(2, 5)).GetBounds();
         Assert.Equal(new Vector3(1, -1), bounds.min);
         Assert.Equal(new Vector3(2, 6), bounds.size);
+        // A single point is enough: the box sits on it with no size.
+        var single = MakeShape(new Vector2(2, 3)).GetBounds();
+        Assert.Equal(new Vector3(2, 3), single.min);
+        Assert.Equal(Vector3.zero, single.size);
         // A shape with no points throws ArgumentException.
         Assert.Throws<ArgumentException>(() => MakeShape().GetBounds());
     }
